The gender panel opens without showing what the chosen employees already have on record, so a user cannot tell whether a change is needed. On first opening, when all picked employees share one gender, that gender should come up already selected. With mixed genders, or a value the list does not offer, nothing should be preselected. Confirming an untouched preselection then saves that same gender instead of doing nothing.

On first view Page_Load localizes the texts and then only records the audit entry with AddViewPageAudit. Nothing there looks at the employees the panel was opened for, so the radio list comes up the same whatever is stored for them. ButtonSave_Click returns at once when SelectedItem is null, which tells me the list is expected to start with no choice made. The user therefore picks a value blind, perhaps overwriting a gender that was already right, or one that differs across the group.

I want the list to open on the shared value, and only when there really is one. The natural place is the existing branch for neither callback nor postback. loadLanguageResources runs before that condition, so on postbacks too, and putting the selection there would overwrite the radio button the user has just clicked before the save handler reads it. Taking the first employee's gender would be simpler, but for a mixed group it would present one person's value as everybody's, and a quick Confirm would then flatten the rest. So I stop at the first disagreement and leave the list alone.

I compare as text, because the item values are matched through ToString, and I set SelectedIndex from the position of the matching item instead of treating the gender code as an index. Say two employees are picked, both with gender 1, and the items hold "0" and "1" in that order. Today the first view sets no selection, and Confirm returns early. With the change currentGender ends as "1", SelectedIndex becomes 1, and Confirm goes on with that item. If the two have 0 and 1, the second comparison finds "0" against "1" and the method returns, so the list opens as it does now.

The other cases fall out of the same path. An employee missing from AuxiliarTables.Employees is skipped; if none is found, currentGender stays null and equals no item value. A stored code without an item, such as 7, matches nothing either. Opening the page has not needed EmployeesDataAssignmentIdsSelected in this branch so far, and it may be null when nobody has been picked, so I return early in that case to keep the page opening. The selection is probably kept on the server and ready at first load, but that still has to be checked, as does whether the markup sets a default item of its own, which I would leave untouched.

The tests pair PanelGender with ASPxRadioButtonListGender, so both names stay. A new test should pin down a shared gender selecting the item with that value even when the items are in reverse order, a mixed group selecting nothing, an unknown employee being ignored beside a known one, and a postback keeping the user's own choice over the stored gender.

@@ -30,6 +30,8 @@
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("DataAtribs", "Gender");
+                // First view only, so that a postback keeps the item the user has picked.
+                selectCurrentGender();
             }
         }
 
@@ -48,6 +50,32 @@
                 else if (ASPxRadioButtonListGender.Items[i].Value.ToString().Equals("1"))
                 {
                     ASPxRadioButtonListGender.Items[i].Text = Resx.Female;
+                }
+            }
+        }
+
+        // Selects the gender that all picked employees already share. With mixed genders, or a
+        // gender that no item stands for, the list is left as it is.
+        void selectCurrentGender()
+        {
+            if (EmployeesDataAssignmentIdsSelected == null) return;
+            string currentGender = null;
+            foreach (Guid idEmployee in EmployeesDataAssignmentIdsSelected)
+            {
+                // Employees missing from the cached list have no say in the selection.
+                EmployeeDto employee = AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == idEmployee);
+                if (employee == null) continue;
+                string gender = Convert.ToString(employee.Gender);
+                if (currentGender != null && currentGender != gender) return;
+                currentGender = gender;
+            }
+            // The item is found by its value, so the item order does not matter.
+            for (Int32 i = 0; i < ASPxRadioButtonListGender.Items.Count; i++)
+            {
+                if (ASPxRadioButtonListGender.Items[i].Value.ToString().Equals(currentGender))
+                {
+                    ASPxRadioButtonListGender.SelectedIndex = i;
+                    break;
                 }
             }
         }
